When a default grade already exists, the add-grade page turns down any new grade marked as default, so the default can never be moved to a new grade from here. An administrator should be able to have the new grade take over, but only after being told which grade is the default now and deliberately choosing default again. The former default then becomes an ordinary grade, in the same step as the save, and the success message says so. Resubmitting without choosing default again must still add an ordinary grade, and each saved grade needs its own confirmation.

The submit handler treats an existing default as a dead end. Once the page is valid, the test on gradeinfodefault and ad_isuse.Checked leads to a fixed message saying that a default grade already exists, and the radios are switched to no. From that point the only way forward on this page is to add the grade as an ordinary one. Nothing here ever sets gradedefault back to 0 on an existing row, so an administrator who wants the new grade to be the default has no path to it.

The message is also thin. It says that a default exists but not which one, so the administrator cannot judge whether it should give way. If I am going to let a new grade take over, the name of the present default has to be in front of the person who decides, because the effect reaches a row they have not typed anything about.

The rule of a single default is worth keeping. Page_Load preselects the radio from a count of rows where gradedefault=1, and code elsewhere probably looks for the default in the same way, which still has to be checked. So I do not want to simply drop the refusal and let two defaults stand side by side. Taking over must mean that the old one loses its mark and the new one gets it.

The most obvious shape for a confirmation is an extra checkbox or a second button, but that needs matching markup, and a declared control without markup would be null at run time. The page already has a natural rhythm I can use: the refusal switches the radios to no and waits for another submit. If the administrator turns the radio back to yes and submits again, that is a deliberate act, and it can serve as the answer. Submitting again without touching the radios keeps its present meaning of adding an ordinary grade.

To recognise the second submit, the page has to remember what it asked. I keep the name of the default it asked about in ViewState, which belongs to this one form and travels with the postback. Session would be shared between two open tabs, so a question put in one could be answered by accident in the other. If view state were switched off for the page, the remembered name would be missing and the page would just keep asking, which is the safe direction.

I remember the name and not just a flag, because the default can change between the two submits. If the page asked about one grade and another administrator has since made a different one the default, the stored name no longer matches the current one, and the page asks again with the new name. A null stored value never equals a looked-up name, even an empty one, so the first submit always asks. The name lookup only runs when a default exists and yes is chosen, so ordinary additions cost no further query.

Take a table whose default is a grade called Basic, and an administrator who enters Gold with yes selected. Under the present lines the count is 1 and ad_isuse.Checked is true, so the fixed message appears, the radios go to no, and choosing yes again yields exactly the same refusal every time. Under the new lines the first submit finds no remembered name, shows a message naming Basic, stores Basic and sets the radios to no. On the second submit with yes, the stored name equals the looked-up one, replaceDefault is true, and the handler goes on towards the insert, provided the name check passes.

For that same second submit, the statement sent is no longer the bare insert. It first sets gradedefault to 0 wherever it is 1, then inserts Gold with gradedefault 1. If instead the administrator leaves the radios on no, replaceDefault is false, the plain insert is sent as it is now, and Gold is stored with 0 while Basic stays the default.

The two writes must succeed or fail together. Two separate ExecuteNonQuery calls could clear the old default and then fail on the insert, leaving no default at all. I therefore put both in one batch inside a transaction, with xact_abort on so that a run-time error in the insert undoes the update too. The existing call and its parameters serve unchanged, and the row count of such a batch covers both statements, so the flag > -1 test still reads it correctly. The update has no limit to one row on purpose: if the data already holds several defaults, the result is a single one.

The question has to end somewhere. Once a grade is saved, whether as default or not, I clear the remembered name, so the next grade entered on the same form is asked about afresh. If the save stops before that, for a duplicate name or an exception, the remembered name stays, and the administrator can correct the entry without confirming twice. That seems right, since they have already read which grade will give way.

Both messages now carry a stored grade name into a Label, which renders its text as markup, so I encode the name before placing it there. If names are already stored in an encoded form, some characters could show up as entities, which is only a matter of appearance. The success text keeps its present wording for ordinary additions and gains a second sentence only when a takeover has happened. The comments that speak of a single default being accepted also need to change with the behaviour.

A test should pin down the sequence: a first yes with a default present writes nothing and names that default; a second yes leaves exactly one row with gradedefault 1, the new one; a second submit left on no adds an ordinary grade. It should also change the default between the two submits and expect another question, force the insert to fail and expect the old default untouched, and save two grades in a row to confirm that the second is asked about again.

@@ -2,8 +2,9 @@
  * Adds a user grade to MT_grade. On first load it attaches blur handling to the inputs and
  * preselects the default radio according to whether a default grade already exists. On submit it
  * counts existing default grades and grades with the same name before checking validators. It then
- * refuses a second default, refuses a duplicate name, or inserts the new grade with parameters and
- * clears the boxes.
+ * asks for confirmation before a new grade takes over as default, refuses a duplicate name, or
+ * inserts the new grade with parameters and clears the boxes. When a takeover is confirmed, the
+ * former default becomes an ordinary grade in the same transaction as the insert.
  */
 using System;
 using System.Data;
@@ -32,6 +33,26 @@
         protected Label msg;
         protected Button AdAddBtn;
 
+        // Name of the default grade the administrator was asked about replacing, or null when no
+        // question is open. ViewState carries it to the next submit of this same form.
+        private string AskedDefaultName
+        {
+            get { return ViewState["AskedDefaultName"] as string; }
+            set { ViewState["AskedDefaultName"] = value; }
+        }
+
+        // Returns the name of the current default grade, or an empty string if there is none.
+        private string GetDefaultGradeName()
+        {
+            return Convert.ToString(DBUtility.SqlHelper.ExecuteScalar("select top 1 gradeName from MT_grade where gradedefault=1 order by id"));
+        }
+
+        // Quotes a stored grade name for display in msg, which renders its text as markup.
+        private string QuoteGradeName(string gradeName)
+        {
+            return "“" + Server.HtmlEncode(gradeName) + "”";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,7 +64,7 @@
                 PRIRONOR.TemplateAction.Util.TextBoxOnblurClear(ad_url, "[^0-9]");
                 int gradeinfodefault = (int)DBUtility.SqlHelper.ExecuteScalar("select count(id) from MT_grade where gradedefault=1");
                 // With no default grade yet, the yes option ad_isuse is preselected; otherwise
-                // isuse_no is, since only one default is accepted on submit.
+                // isuse_no is, since replacing the default has to be confirmed on submit.
                 if (gradeinfodefault < 1)
                 {
                     ad_isuse.Checked = true;
@@ -76,11 +97,19 @@
 
                     if (Page.IsValid)
                     {
-                        // A second default is refused and the radios are switched to no, so
-                        // resubmitting adds the grade as a non-default one.
-                        if (gradeinfodefault >= 1 && ad_isuse.Checked)
+                        bool defaultTaken = gradeinfodefault >= 1 && ad_isuse.Checked;
+                        string defaultName = defaultTaken ? GetDefaultGradeName() : "";
+                        // The takeover is confirmed only if the last question named the grade that
+                        // is still the default; if it has changed since, the question is repeated.
+                        bool replaceDefault = defaultTaken && AskedDefaultName == defaultName;
+
+                        // An unconfirmed second default is held back and the radios are switched to
+                        // no, so resubmitting as is adds the grade as a non-default one, while
+                        // choosing yes again confirms the takeover.
+                        if (defaultTaken && !replaceDefault)
                         {
-                            msg.Text = "抱歉！默认等级已经存在！";
+                            msg.Text = "抱歉！默认等级" + QuoteGradeName(defaultName) + "已经存在！如需由新等级取代，请重新选中默认选项并再次提交！";
+                            AskedDefaultName = defaultName;
                             ad_isuse.Checked = false;
                             isuse_no.Checked = true;
 
@@ -98,6 +127,14 @@
                             else
                             {
                             string _sqls = "insert into MT_grade(gradeName,gradetage,gradeintegral,gradedefault)values(@gradeName,@gradetage,@gradeintegral,@gradedefault)";
+                            if (replaceDefault)
+                            {
+                                // Both writes share one transaction, so a failed insert leaves the
+                                // former default in place.
+                                _sqls = "set xact_abort on;begin tran;"
+                                      + "update MT_grade set gradedefault=0 where gradedefault=1;"
+                                      + _sqls + ";commit tran;";
+                            }
                             SqlParameter[] paras = { new SqlParameter("@gradeName",SqlDbType.NVarChar,50)
                                                         ,new SqlParameter("@gradetage", SqlDbType.Float)
                                                             ,new SqlParameter("@gradeintegral",SqlDbType.Int)
@@ -118,7 +155,17 @@
                             int flag = DBUtility.SqlHelper.ExecuteNonQuery(CommandType.Text, _sqls, paras);
                             if (flag > -1)
                             {
-                                msg.Text = "添加等级成功！";
+                                if (replaceDefault)
+                                {
+                                    msg.Text = "添加等级成功！原默认等级" + QuoteGradeName(defaultName) + "已改为普通等级！";
+                                }
+                                else
+                                {
+                                    msg.Text = "添加等级成功！";
+                                }
+                                // The confirmation covers only the grade just saved; the next one
+                                // is asked about again.
+                                AskedDefaultName = null;
                                 // Only the text boxes are cleared; the radio choice stays as
                                 // submitted.
                                 ad_name.Text = "";
